The boolean unite, subtract and intersect commands, along with trim and thicken, accept whatever argument they are given. With no design editor, they pass null on to build a command that has nothing to work on. With an object of the wrong kind, the cast fails without saying which command was asked for.

Please have these five refuse both inputs up front, with an error that names the command and what was wrong. A missing editor should be an ArgumentNullException; a wrong object should remain an InvalidCastException. Valid editors must behave as they do now.

The five functions concerned all have the same job: take one loosely typed argument, treat it as a DesignEditor, and return what the matching FeatureCommandFactory method builds. The signature of execute only promises an Object, so this is the point where an untyped value becomes a typed one. At present that step is a bare cast inside the factory call, and nothing else looks at the value.

A bare cast has a gap that is easy to overlook: null converts to any reference type without complaint. If I call execute(null) on BooleanUniteFunction today, the cast succeeds and newBooleanUnite receives a null editor. What follows depends on the factory, which I have not checked. It may fail there, or it may return a command holding no editor that fails only when it runs. In the second case the failure surfaces far from the call that caused it.

The wrong-type case is different, because it is already rejected. Passing a plain string such as "sketch" to TrimModelFunction raises an InvalidCastException before newTrimModel is reached. The weakness is only in what the exception says. The runtime knows about types and nothing about commands, so its text cannot tell the reader that a trim was requested. The comment in BooleanSubtractFunction describes this cast rule and says nothing of null.

I limit the work to unite, subtract, intersect, trim and thicken. These commands combine or reshape geometry that already exists, so an absent editor leaves them without a subject at all. The header also lists boss, cut and thin variants, shell, hole and rename. Those probably deserve the same look, but they are a wider change in behaviour, and I would rather settle the rule on this group first. The header has to state the distinction, otherwise a reader would assume every function behaves alike.

The check belongs in one place, not five. Writing the two tests into each execute would repeat the same wording and let it drift. A private static method on SheetMetalEditCommandMap, requireEditor, suits this because nested classes can call private members of the type that encloses them. It takes the argument and a plain name for the command, and it returns the editor already typed. It needs nothing from the outer field, so static is the honest choice, and being private it adds nothing to what other code can call.

I considered returning null from execute when there is no editor, so that nothing would happen. That only moves the problem: the caller receives an Object where it expects a command, and has to know that null now means refusal. Silently ignoring a boolean operation is also worse for the user than a clear failure. An exception at the boundary is simpler and cannot be mistaken for a result.

For the exception types I stay close to what callers can already meet. A wrong object keeps raising InvalidCastException, so any handler written for that type goes on working and only the text improves. For null I use ArgumentNullException, since the argument itself is what is missing and calling it a bad cast would be misleading. Both come from System, which the file already imports, so no new using directive is needed.

With the new lines, execute(null) on BooleanUniteFunction never reaches newBooleanUnite. It throws ArgumentNullException for the parameter "object", with the text "The boolean unite command needs a design editor, but none was given." The string "sketch" given to TrimModelFunction throws InvalidCastException with "The trim model command needs a design editor, but was given a System.String." In each case the message carries both the command and the fault, which is what someone reading a log needs.

The order of the tests inside requireEditor matters. The as operator yields null both for a null input and for an object of another type, so testing only its result would merge the two cases, and asking a null reference for its type would itself fail. Testing the raw argument first means that a null after the conversion can only mean a wrong type, and GetType is then safe to call. An instance of a type derived from DesignEditor still passes, just as it does through the cast.

For a valid editor nothing changes. The same reference goes to the same factory method, once per call, and the result is returned as it comes. The constructors and class names are untouched. I know that the map registers the three boolean functions under CMD_BOOLEAN_UNITE, CMD_BOOLEAN_SUBTRACT and CMD_BOOLEAN_INTERSECT by passing itself to their constructors, and that code needs no attention. One thing still has to be checked: that no caller runs these functions without an editor merely to probe them, since such a call would now throw.

Several comments need correcting along with the behaviour. The one in TrimModelFunction says that no checks are added, which would become false for the argument while staying true for the result. The one above the thicken function says that null is passed through, which is exactly what stops happening. The unite comment remains accurate about body selection and only needs the refusal mentioned. Leaving any of these stale would be worse than having no comment, because they are where a maintainer looks for the null rule.

A test should run all five functions through the same three inputs. Null should give ArgumentNullException, and a string should give InvalidCastException, with the message containing that function's own command name; this catches a name copied from a neighbour. A real DesignEditor should still produce a command from the matching factory method. I would assert on the command name and the exception type and not on the full sentence, so that the wording can be adjusted later without breaking the tests.

@@ -3,8 +3,10 @@
  * into a command. The commands are boss, cut and thin variants of extrude, revolve, sweep and
  * loft, plus boolean unite, subtract and intersect, shell, hole, trim, thicken and rename. Each
  * nested class implements UnaryFunction and holds a field for the SheetMetalEditCommandMap that
- * encloses it. Its execute method casts the single argument to DesignEditor and returns,
- * unchanged, whatever the matching factory method builds for that editor. No state is shared
+ * encloses it. Its execute method takes the single argument as a DesignEditor and returns,
+ * unchanged, whatever the matching factory method builds for that editor. The boolean, trim and
+ * thicken functions check the argument first: a null or an object of another type is refused
+ * with an exception that names the command. The other functions only cast. No state is shared
  * between the classes or between calls. Where a class defines cloning and ToString, both are
  * routed through the ObjectImpl runtime helpers in the same way.
  */
@@ -782,8 +784,10 @@
 			public virtual Object execute(Object @object)
 			{
 				// The single argument is the only input; this function adds no body selection or
-				// other data of its own.
-				return FeatureCommandFactory.newBooleanUnite((DesignEditor)@object);
+				// other data of its own. A null, or an object that is not a DesignEditor, is
+				// refused before newBooleanUnite is reached.
+				DesignEditor editor = requireEditor(@object, "boolean unite");
+				return FeatureCommandFactory.newBooleanUnite(editor);
 			}
 
 			public BooleanUniteFunction(SheetMetalEditCommandMap _this)
@@ -830,9 +834,10 @@
 
 			public virtual Object execute(Object @object)
 			{
-				// The same cast rule applies: an argument that is not a DesignEditor throws before
-				// the factory call.
-				return FeatureCommandFactory.newBooleanSubtract((DesignEditor)@object);
+				// The same rule as for unite applies: a null, or an argument that is not a
+				// DesignEditor, throws before the factory call.
+				DesignEditor editor = requireEditor(@object, "boolean subtract");
+				return FeatureCommandFactory.newBooleanSubtract(editor);
 			}
 
 			public BooleanSubtractFunction(SheetMetalEditCommandMap _this)
@@ -879,7 +884,9 @@
 
 			public virtual Object execute(Object @object)
 			{
-				return FeatureCommandFactory.newBooleanIntersect((DesignEditor)@object);
+				// The argument is checked in the same way as for unite and subtract.
+				DesignEditor editor = requireEditor(@object, "boolean intersect");
+				return FeatureCommandFactory.newBooleanIntersect(editor);
 			}
 
 			public BooleanIntersectFunction(SheetMetalEditCommandMap _this)
@@ -1076,9 +1083,10 @@
 
 			public virtual Object execute(Object @object)
 			{
-				// The return value comes straight from the factory, with no wrapping or checks
-				// added here.
-				return FeatureCommandFactory.newTrimModel((DesignEditor)@object);
+				// Only the argument is checked. The return value comes straight from the factory,
+				// with no wrapping added here.
+				DesignEditor editor = requireEditor(@object, "trim model");
+				return FeatureCommandFactory.newTrimModel(editor);
 			}
 
 			public TrimModelFunction(SheetMetalEditCommandMap _this)
@@ -1122,12 +1130,43 @@
 			[JavaFlags(32770)]
 			private SheetMetalEditCommandMap outer;
 
-			// Casts the argument to DesignEditor and returns the result of newThickenSurface. An
-			// argument of any other type throws, and null is passed through.
-			public virtual Object execute(Object @object)
-			{
-				return FeatureCommandFactory.newThickenSurface((DesignEditor)@object);
-			}
+			// Takes the argument as a DesignEditor and returns the result of newThickenSurface. A
+			// null or an argument of any other type throws before the factory is reached.
+			public virtual Object execute(Object @object)
+			{
+				DesignEditor editor = requireEditor(@object, "thicken surface");
+				return FeatureCommandFactory.newThickenSurface(editor);
+			}
+		}
+
+		/// <summary>
+		/// Returns the argument of a boolean, trim or thicken function as the DesignEditor that
+		/// its factory method needs. These commands have nothing to work on without an editor, so
+		/// an unusable argument is refused here and never handed to the factory.
+		/// </summary>
+		/// <param name="object">The argument that execute was given.</param>
+		/// <param name="command">Plain name of the command, used in the exception text.</param>
+		/// <exception cref="ArgumentNullException">The argument is null.</exception>
+		/// <exception cref="InvalidCastException">The argument is not a DesignEditor.</exception>
+		private static DesignEditor requireEditor(Object @object, String command)
+		{
+			// Null is tested before the conversion, because the conversion below also yields null
+			// for an object of another type and the two cases are reported differently.
+			if (@object == null)
+			{
+				throw new ArgumentNullException("object",
+					"The " + command + " command needs a design editor, but none was given.");
+			}
+			DesignEditor editor = @object as DesignEditor;
+			if (editor == null)
+			{
+				// The exception type is the one a plain cast throws; only the text is more
+				// specific.
+				throw new InvalidCastException(
+					"The " + command + " command needs a design editor, but was given a "
+					+ @object.GetType().FullName + ".");
+			}
+			return editor;
 		}
 	}
 }
